Stopping a calculation leaves the window stuck. Stop aborts the worker but nothing returns the window to idle: Start stays disabled, Stop stays enabled, the log never says the run ended, and a dead thread keeps counting as the current run. The same happens if the job ends without reporting completion. Starting a calculation from its own button also leaves Start enabled, so a second run can be started on the same parser.

While a calculation runs, a second one must not be started. Every run, however it ends, should return the window to a ready state. The log should say whether the run finished or was stopped, and how long it took. A stopped run must not save output.

Today the only way a run goes back to idle is OnCalcEnd. It saves the output, nulls myCalcThread, turns Stop off and Start on, fills the bar and writes "Calcoli terminati." and the output path. The worker posts that call to the dispatcher when the job completes. button_Stop_Click only calls myCalcThread.Abort(), and its own summary says so: it aborts without resetting the buttons or progress. When the abort unwinds the worker past the point where it posts OnCalcEnd, nothing ever runs that reset. Start stays disabled and Stop stays enabled. myCalcThread keeps pointing at a dead thread, and the log ends at "Calcoli in esecuzione...". The user has to close and reopen the window to run again.

The second gap is in button_DoCalcJob_Click. It creates and starts the thread and turns Stop on, but it never disables Start. Only button_Start_Click disables Start, before running its chain. If the user presses the calculate button directly, Start stays live during the run. Pressing it then reopens the input file on the parser the worker is using, expands macros and starts a second thread over myCalcThread, so the first thread is lost. The Open, Expand and Calculate handlers have no check either. Each goes straight to getTP_ParserInstance and acts on the shared parser.

I want one rule: a run exists exactly while myCalcThread is non-null, and whatever ends a run closes it in one place. Closing a run means restoring the buttons and logging the outcome with the elapsed time. OnCalcEnd remains the normal ending because the worker calls it and the signature cannot change. For the cases where the worker never calls it, a DispatcherTimer watches the thread. It is created in a field initializer with a 500 ms interval and wired in the constructor. The calculate handler starts it and every ending stops it. When a tick finds the thread no longer alive, the window closes the run itself.

I prefer polling to the alternatives the code suggests. Window_Closing already calls Abort followed by Join. Joining in the Stop handler would block the UI thread, and if the worker is in a synchronous dispatcher call at that moment, the two threads could wait on each other. Resetting the buttons right after Abort is also wrong. The thread may still be running in code the abort cannot interrupt yet, and the worker may still post an OnCalcEnd after the window thinks the run is over. Watching IsAlive from the UI thread avoids both problems and costs very little.

The hard part is ordering between the watcher and a real OnCalcEnd. The worker probably posts OnCalcEnd with BeginInvoke at normal priority before its thread exits. A tick that sees the thread dead therefore does not close the run directly. It stops the timer and posts the close at DispatcherPriority.Background, which runs after any normal-priority item already in the queue. The posted close then checks that myCalcThread is still the thread it saw die. If OnCalcEnd got there first, it does nothing.

One more race remains. OnCalcEnd calls getTP_ParserInstance again, and that can open a modal message box, for example the overwrite question. A modal box pumps the dispatcher, so the background close could run in the middle of OnCalcEnd and report a failed run just before the real end is reported. To prevent this, OnCalcEnd claims the run first: it keeps the thread in a local, sets myCalcThread to null and stops the timer before anything can show a dialog. The comment in OnCalcEnd says the thread reference is cleared before the save, and the field's summary now says both endings clear it.

A stopped run must not save output. A new flag, m_bStopRequested, records this. The Stop handler sets it before the abort and also turns Stop off, so repeated clicks do not abort again. It also logs that a stop was requested. The calculate handler clears the flag just before starting the thread. OnCalcEnd checks the flag first. If it is set, OnCalcEnd logs the stop and returns, without validating paths or saving. It only closes the run if it claimed a live one, so an OnCalcEnd that arrives after the watcher has already closed the run adds nothing to the log. The watcher uses the same flag to tell "stopped by the user" from "ended without reporting completion". Window_Closing sets the flag before its own Abort. Any OnCalcEnd the worker left queued then cannot save through a parser that TP_Parser_CleanUp is about to release. Closing also stops the timer once no dialog has cancelled the close.

The guard for parser actions goes at the top of the Open, Expand and Calculate handlers, before getTP_ParserInstance, so a refused click shows no path dialogs. If a run exists, the guard appends a short line saying the command was ignored and returns. Inside button_Start_Click the chain calls these handlers before any thread exists, so they pass. The calculate handler now disables Start itself after starting the thread. That covers direct clicks, and the Start chain's existing rule is unaffected: if myCalcThread is still null after the chain, it turns Start back on. I change that comment to say that Start comes back on when the run closes, through OnCalcEnd or the watch timer.

The path boxes stay editable during a run on purpose. The OnCalcEnd summary describes using edits made during the run to decide where the output is saved, and I keep that behaviour. The ShowExcel check boxes and the priority slider also keep their current behaviour. They already act on the live parser or thread, and the slider still changes the priority only while the thread state is Running.

The elapsed time comes from m_calcStartTime, which is set just before myCalcThread.Start(this). It is written as whole hours, then minutes and seconds with two digits each, so a run over a day does not wrap. For a run started at 10:00:00 that ends normally at 11:02:05, the log today gets "Calcoli terminati." and then the output path. With the change it gets "Calcoli terminati.", then "Tempo di calcolo: 1:02:05", then the output path, and the bar is filled as before.

For a run the user stops after 40 seconds, today the log ends at "Calcoli in esecuzione...", Start is disabled and Stop is still enabled, unless the worker happens to post OnCalcEnd anyway. In that case the partial result is saved as if the run had finished. With the change the log reads "Interruzione calcoli richiesta...". Within about half a second of the thread dying it reads "Calcoli interrotti dall'utente, output non salvato." followed by "Tempo di calcolo: 0:00:40". Stop is then off, Start is on, the bar stays where the run stopped and nothing is saved.

The existing lines under the header and the field summaries must stay true. The file header now says that the window refuses a second run and that a timer returns the window to idle after a stop or failure. The Stop summary no longer says the reset never happens.

A test should pin down these cases. Calculate followed by Start during a run is refused and leaves one thread. Stop returns both buttons to their idle state without a save. A normal end saves once and logs once, even when the watch timer fires near the end. A late OnCalcEnd after a stop adds no second outcome line. Closing during a run still aborts, joins and cleans up without saving.

@@ -4,8 +4,10 @@
  * validates both paths, creates the single shared TP_Parser on first use and pushes the current
  * output path and check-box options into it. Start chains open, macro expansion and the job, and
  * the job runs on myCalcThread with the window as its argument. SetProgress and OnCalcEnd update
- * the progress bar and log. Closing the window stops a live job, cleans up the parser and saves
- * paths and options.
+ * the progress bar and log. While a job runs the window refuses to start another action on the
+ * parser, and a timer watches the worker so that a run ending by Stop, or ending without reporting
+ * completion, also returns the window to its idle state. Closing the window stops a live job,
+ * cleans up the parser and saves paths and options.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,10 @@
         /// </summary>
         TP_Parser m_myTunnelPlus;
         /// <summary>
-        /// Holds a value only from button_DoCalcJob_Click until OnCalcEnd clears it.
-        /// button_Start_Click reads it to decide whether to re-enable Start.
+        /// Holds a value only from button_DoCalcJob_Click until the run is closed, either by
+        /// OnCalcEnd or by the watch timer once the thread is gone. A non-null value means a run
+        /// exists: the parser actions refuse to start, and button_Start_Click reads it to decide
+        /// whether to re-enable Start.
         /// </summary>
         private Thread myCalcThread;
         /// <summary>
@@ -36,6 +40,22 @@
         /// most once.
         /// </summary>
         bool m_bAlreadyAskedForOverwrite;
+        /// <summary>
+        /// Set by Stop and by Window_Closing before they abort the worker, and cleared when a new
+        /// run starts. A run that ends with it set is reported as stopped and its output is not
+        /// saved.
+        /// </summary>
+        bool m_bStopRequested;
+        /// <summary>
+        /// Time at which the current run was started, used for the elapsed time in the log.
+        /// </summary>
+        DateTime m_calcStartTime;
+        /// <summary>
+        /// Runs only while a calculation thread exists. When it finds the thread gone and
+        /// OnCalcEnd has not closed the run, the run is closed from here.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer m_calcWatchTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         public MainWindow()
         {
@@ -88,6 +108,8 @@
             ProgressBar_Calcolo.Maximum = 100;
             ProgressBar_Calcolo.Value = 0;
             button_Stop.IsEnabled = false;
+
+            m_calcWatchTimer.Tick += calcWatchTimer_Tick;
         }
 
 
@@ -256,6 +278,9 @@
         // apre il file specificato
         private void button_Open_Click(object sender, RoutedEventArgs e)
         {
+            if (refuseWhileCalcRunning("Open"))
+                return;
+
             TP_Parser myTunnelPlus = getTP_ParserInstance();
             if (myTunnelPlus == null)
                 return;
@@ -273,6 +298,9 @@
         {
             // Expands macros in whatever file the parser currently has open. The result is
             // appended to the log and not checked.
+            if (refuseWhileCalcRunning("Expand Macro"))
+                return;
+
             TP_Parser myTunnelPlus = getTP_ParserInstance();
             if (myTunnelPlus == null)
                 return;
@@ -285,6 +313,10 @@
         // esegue i job calcolo
         private void button_DoCalcJob_Click(object sender, RoutedEventArgs e)
         {
+            // A second thread on the same parser would replace myCalcThread and lose the first.
+            if (refuseWhileCalcRunning("Calculate"))
+                return;
+
             TP_Parser myTunnelPlus = getTP_ParserInstance();
             if (myTunnelPlus == null)
                 return;
@@ -303,8 +335,14 @@
             myCalcThread = new Thread(myTunnelPlus.TP_doJob);
             int priority = (int)this.slider_priority.Value;
             myCalcThread.Priority = (System.Threading.ThreadPriority)priority;
+            // A new run starts with no stop pending, and Start stays off until the run is closed,
+            // also when the calculation was launched from its own button.
+            m_bStopRequested = false;
+            m_calcStartTime = DateTime.Now;
             myCalcThread.Start(this);
             button_Stop.IsEnabled = true;
+            button_Start.IsEnabled = false;
+            m_calcWatchTimer.Start();
         }
 
         // apre il file specificato, espande le macro ed esegue i job calcolo
@@ -321,32 +359,109 @@
             button_Open_Click(sender, e);
             button_ExpandMacro_Click(sender, e);
             button_DoCalcJob_Click(sender, e);
-            // A started calculation turns Start back on in OnCalcEnd; otherwise it is turned on here.
+            // A started calculation turns Start back on when its run is closed, by OnCalcEnd or by
+            // the watch timer; otherwise it is turned on here.
             if (myCalcThread == null)
                 button_Start.IsEnabled = true;
         }
 
         /// <summary>
-        /// Validates the paths again before saving, so changes made to the path boxes during the
-        /// run decide where, or whether, the output is saved. It then clears the thread reference
-        /// and restores the buttons for a new run.
+        /// Clears the thread reference first, so the watch timer cannot close the same run while a
+        /// dialog below is open. A run the user stopped is only reported, without saving.
+        /// Otherwise the paths are validated again before saving, so changes made to the path
+        /// boxes during the run decide where, or whether, the output is saved. The buttons are
+        /// then restored for a new run.
         /// </summary>
         public void OnCalcEnd()
         {
+            Thread endedThread = myCalcThread;
+            myCalcThread = null;
+            m_calcWatchTimer.Stop();
+
+            if (m_bStopRequested)
+            {
+                // When the watch timer has already closed this run there is nothing left to report.
+                if (endedThread != null)
+                    closeCalcRun("\n Calcoli interrotti dall'utente, output non salvato. ");
+                return;
+            }
+
             TP_Parser myTunnelPlus = getTP_ParserInstance();
             if (myTunnelPlus != null)
                 myTunnelPlus.TP_saveOutput();
 
-            myCalcThread = null;
+            // Fills the bar whether or not the save above happened.
+            ProgressBar_Calcolo.Value = ProgressBar_Calcolo.Maximum;
+
+            closeCalcRun("\n Calcoli terminati. ");
+
+            string fileout = System.IO.Path.GetFullPath(textBox_outFile.Text);
+            textBlock_result.Text += "\n Output File: " + fileout;
+        }
+
+        /// <summary>
+        /// Restores the buttons for a new run and logs how the run ended and how long it took.
+        /// The caller has already cleared myCalcThread.
+        /// </summary>
+        private void closeCalcRun(string outcome)
+        {
             button_Stop.IsEnabled = false;
             button_Start.IsEnabled = true;
-            // Fills the bar whether or not the save above happened.
-            ProgressBar_Calcolo.Value = ProgressBar_Calcolo.Maximum;
-
-            textBlock_result.Text += "\n Calcoli terminati. ";
-
-            string fileout = System.IO.Path.GetFullPath(textBox_outFile.Text);
-            textBlock_result.Text += "\n Output File: " + fileout;
+
+            TimeSpan elapsed = DateTime.Now - m_calcStartTime;
+            textBlock_result.Text += outcome;
+            textBlock_result.Text += String.Format("\n Tempo di calcolo: {0}:{1:mm\\:ss}",
+                (int)elapsed.TotalHours, elapsed);
+        }
+
+        /// <summary>
+        /// Watches the worker while a run exists. Once the thread is no longer alive, the check
+        /// is queued at background priority, so an OnCalcEnd the worker queued before exiting
+        /// runs first and closes the run normally.
+        /// </summary>
+        private void calcWatchTimer_Tick(object sender, EventArgs e)
+        {
+            Thread watchedThread = myCalcThread;
+            if (watchedThread == null)
+            {
+                m_calcWatchTimer.Stop();
+                return;
+            }
+            if (watchedThread.IsAlive)
+                return;
+
+            m_calcWatchTimer.Stop();
+            Dispatcher.BeginInvoke(new Action(() => onCalcThreadGone(watchedThread)),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Closes a run whose thread ended without OnCalcEnd closing it: after Stop, or when the
+        /// job returned without reporting completion. No output is saved in either case.
+        /// </summary>
+        private void onCalcThreadGone(Thread goneThread)
+        {
+            // OnCalcEnd, or a newer run, already owns myCalcThread.
+            if (myCalcThread != goneThread)
+                return;
+
+            myCalcThread = null;
+            if (m_bStopRequested)
+                closeCalcRun("\n Calcoli interrotti dall'utente, output non salvato. ");
+            else
+                closeCalcRun("\n Calcoli terminati senza completamento, output non salvato. ");
+        }
+
+        /// <summary>
+        /// Returns true, and logs that the command was ignored, while a calculation run exists.
+        /// </summary>
+        private bool refuseWhileCalcRunning(string action)
+        {
+            if (myCalcThread == null)
+                return false;
+
+            textBlock_result.Text += "\n " + action + " ignorato: calcoli in esecuzione. ";
+            return true;
         }
 
 
@@ -377,6 +492,9 @@
                     return;
                 }
 
+                // Marks the run as stopped, so that an OnCalcEnd the worker may still have queued
+                // does not save through a parser that is about to be cleaned up.
+                m_bStopRequested = true;
                 // Abort raises ThreadAbortException inside the worker, and Join then waits for it
                 // to unwind.
                 myCalcThread.Abort();
@@ -384,6 +502,9 @@
                 myCalcThread.Join();
             }
 
+            // No run is watched once the window is closing.
+            m_calcWatchTimer.Stop();
+
             if (m_myTunnelPlus != null)
             {
                 m_myTunnelPlus.TP_Parser_CleanUp();
@@ -413,12 +534,18 @@
         }
 
         /// <summary>
-        /// Aborts the worker without resetting the buttons or progress here.
+        /// Marks the run as stopped and aborts the worker. The buttons are not restored here,
+        /// because the thread may take time to unwind. The run is closed once it is gone, by the
+        /// watch timer or by a late OnCalcEnd, without saving output. The progress bar stays
+        /// where the run stopped.
         /// </summary>
         private void button_Stop_Click(object sender, RoutedEventArgs e)
         {
             if (myCalcThread != null)
             {
+                m_bStopRequested = true;
+                button_Stop.IsEnabled = false;
+                textBlock_result.Text += "\n Interruzione calcoli richiesta... ";
                 myCalcThread.Abort();
             }
         }
